The scripted first raid is recorded as passed the moment it is launched, before the player has seen any of it. Anyone whose game is closed or killed while the map loads or mid-raid gets the ordinary main menu next time and never sees the opening raid again.

It should count as passed only once that raid ends, won or lost, or the player goes on to another raid. Until then each launch should offer it again, but an opening raid that never finishes must not trap anyone: after three unfinished starts, go to the normal start. Players already past it notice nothing.

The choice between the opening raid and the ordinary start hangs on one stored integer, Tutorial1.passed. Awake reads it with a default of 0 and picks GameStartType.NormalStart when it equals 1, GameStartType.FirstRaid otherwise. Once the intro screen goes away, that choice decides whether NormalStart or StartFirstRaid runs.

The trouble is where the value is written. StartFirstRaid sets it to 1 and only then opens LoadingMapMenu. At that point nothing has been played, because even the loading map has yet to appear. The name says passed, but what it records is that the raid was about to be launched.

Take a fresh install where the app is killed on the loading map after the preference has reached disk. Under the present lines Tutorial1.passed is 1, so the next Awake chooses NormalStart and the opening raid is gone for good. Under the new lines Tutorial1.passed is still absent and Tutorial1.attempts is 1, so the next Awake chooses FirstRaid and the player gets the introduction they missed.

The natural moment to record completion is EndSession. From what I know of the program, both the game over menu and the level complete menu call it after showing the raid statistics, so a win and a loss both arrive there. A loss should count: the player has been through the raid, and repeating a lost one forever would be a different design from the present one.

EndSession serves every raid, though, so it has to know whether the current session is the opening one. I keep a flag in memory that StartFirstRaid raises and Finish lowers. Finish returns at once when the flag is down, so ending an ordinary raid writes nothing. Keeping the flag in memory is deliberate: if the process dies, the flag dies with it, and the stored state still says the raid is unfinished, which is exactly the truth.

There is one more way out. A player may leave the opening raid for the menus without EndSession being called, then choose another raid, and the raid menu does that through InitSession. At that point the first session is replaced and can no longer end. Without handling it, ending the second raid would be credited to the first by accident. I therefore finish the opening raid in InitSession as well, on the grounds that somebody who has picked a raid for themselves no longer needs the introduction.

That puts a constraint on StartFirstRaid, which creates its own session. The in-memory flag must be raised after that session exists, or the raid would be declared over while being set up. The place where the old write sits is right for it: the neighbouring lines already use raidSession.Data, so the session is there, and LoadingMapMenu has not been opened yet.

Moving the write alone would introduce a new hazard. Today a crash while loading the opening raid costs the player the introduction, but the next launch works. If completion were the only way forward, a device that always crashes in that raid would be sent back into it on every launch. So the number of starts has to be bounded. Three gives room for a couple of ordinary interruptions without holding a player back for long.

The count goes up at the very top of StartFirstRaid, before the location and mercenary lookups. Those First calls throw when the table has no matching item, and counting first means even that failure uses up a start. With the present lines such a throw happens before the preference is written, so every launch would repeat it. With the new ones, the fourth launch goes to the normal start.

The values at the limit are worth spelling out. With Tutorial1.attempts at 2 and no pass recorded, Awake still chooses FirstRaid, and StartFirstRaid raises the count to 3. If that third raid is cut short too, the next Awake sees 3, which satisfies the comparison with MaxAttempts, stores the pass and returns NormalStart. Storing the pass there, and not just returning the start type, keeps a useful rule intact: whenever Awake chooses the normal start, Tutorial1.passed is 1, as it is today.

Both writes are followed by PlayerPrefs.Save. Unity normally flushes preferences when the application quits properly, and the situation at hand is precisely the one where it may not. An attempt count lost in a crash would defeat the limit, and a completion lost after the raid would make the player repeat it. These writes happen a few times in the life of an install, so the cost of flushing is irrelevant.

Existing saves need no conversion. The key Tutorial1.passed and its value 1 keep their meaning for the start choice, so a player who has it set goes to NormalStart without the attempt count being consulted. The count lives under its own key, defaults to 0 and is deleted once the raid is passed. What does differ is that Tutorial1.passed now reads as unset while the opening raid is running. If some other code reads that key during the raid, it still has to be checked. In EndSession I call Finish before raidSession.End, so whatever End does finds the value at 1, as it does now.

I considered keeping the early write and adding a second marker meaning interrupted, but then two values would contradict each other and the one named passed would still be wrong. Spreading the new preference reads and writes over Awake, InitSession, EndSession and StartFirstRaid would also work, yet the rules about the limit and the flag only make sense together. A small private nested class, FirstRaidProgress, holds them, and GameManager tells it only when a raid is started, finished or replaced.

Tests should pin down the start choice for no stored values, for a count of 2, for a count of 3 and for a stored pass, checking in the third case that the pass has been written. They should also check that StartFirstRaid leaves Tutorial1.passed unset, that EndSession sets it and clears the count, and that InitSession with another raid does the same. Finally, an ordinary raid started and ended while no opening raid is active should leave both keys alone.

@@ -1,9 +1,10 @@
 /*
  * Top-level scene controller. Awake publishes the instance, counts the launch, initializes the SDK
  * Core with a callback and chooses between a scripted first raid and a normal start from the
- * tutorial flag. Start shows the intro screen. When that screen deactivates, music starts and the
- * chosen start path runs. The current RaidSession exists only after InitSession; GetRaidData,
- * StartSession and EndSession dereference it.
+ * stored first-raid progress. Start shows the intro screen. When that screen deactivates, music
+ * starts and the chosen start path runs. The current RaidSession exists only after InitSession;
+ * GetRaidData, StartSession and EndSession dereference it. The first raid counts as passed when its
+ * session ends or is replaced by another one, or when too many starts of it were left unfinished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,7 @@
 
     private RaidSession raidSession;
     private GameStartType startType;
+    private readonly FirstRaidProgress firstRaid = new FirstRaidProgress();
 
     /// <summary>
     /// Assigned in Awake, so it is null for code that reads it earlier.
@@ -51,6 +53,9 @@
     public void InitSession(RaidData data)
     {
         raidSession = new RaidSession(data, screenManager, menuManager);
+
+        // A first raid that is still active here was left for another raid and can no longer end.
+        firstRaid.Finish();
     }
 
     public void StartSession()
@@ -60,6 +65,8 @@
 
     public void EndSession()
     {
+        // Recorded before End, so that code run by End already finds the first raid passed.
+        firstRaid.Finish();
         raidSession.End();
     }
 
@@ -83,12 +90,9 @@
             PlayerProfile.AdsLocked = true;
         }
 
-        // StartFirstRaid writes this flag as 1, so the first-raid path runs only until that write
-        // happens.
-        if (PlayerPrefs.GetInt("Tutorial1.passed", 0) == 1)
-            startType = GameStartType.NormalStart;
-        else
-            startType = GameStartType.FirstRaid;
+        // The first-raid path is offered on every launch until that raid is passed or its starts
+        // are used up.
+        startType = firstRaid.ChooseStartType();
 
 		if (BuildConfiguration.Release)
 		{
@@ -125,8 +129,15 @@
         }
     }
 
+    /// <summary>
+    /// Launches the scripted first raid. Launching only uses up one start; the raid is passed when
+    /// its session ends or another session replaces it.
+    /// </summary>
     public void StartFirstRaid()
     {
+        // Counted before anything below can fail, so a raid that never loads reaches the limit too.
+        firstRaid.CountAttempt();
+
         //setup and save level data
         Location location = Locations.Instance.GetAll().First(l => l.Id == 1);
         // Each First call throws if the table lacks the item: location id 1, a Trooper, and a
@@ -140,8 +151,8 @@
 
         raidSession.Data.UseVideoAdsSecondChance();
         raidSession.Data.UseVideoAdsForReload();
-		//remember
-		PlayerPrefs.SetInt("Tutorial1.passed", 1);
+		//from here on the current session is the first raid
+		firstRaid.Begin();
 
 		//first raid
 		menuManager.OpenMenu<LoadingMapMenu>();
@@ -168,5 +179,86 @@
             else StartFirstRaid();
         }
 	}
+
+    /// <summary>
+    /// Progress of the scripted first raid. Whether it is passed and how often it was started are
+    /// stored in PlayerPrefs; whether it is being played right now is known only in memory, so a
+    /// killed game leaves the raid unfinished.
+    /// </summary>
+    private class FirstRaidProgress
+    {
+        private const string PassedKey = "Tutorial1.passed";
+        private const string AttemptsKey = "Tutorial1.attempts";
+
+        // Unfinished starts after which the player is no longer sent into the first raid.
+        private const int MaxAttempts = 3;
+
+        private bool active;
+
+        private bool IsPassed
+        {
+            get { return PlayerPrefs.GetInt(PassedKey, 0) == 1; }
+        }
+
+        private int Attempts
+        {
+            get { return PlayerPrefs.GetInt(AttemptsKey, 0); }
+        }
+
+        /// <summary>
+        /// Picks the start path for this launch. When the starts are used up, the raid is stored as
+        /// passed, so a normal start always goes together with the passed flag.
+        /// </summary>
+        public GameStartType ChooseStartType()
+        {
+            if (IsPassed)
+                return GameStartType.NormalStart;
+
+            if (Attempts >= MaxAttempts)
+            {
+                MarkPassed();
+                return GameStartType.NormalStart;
+            }
+
+            return GameStartType.FirstRaid;
+        }
+
+        /// <summary>
+        /// Saved at once: a crash during the raid must not lose the count.
+        /// </summary>
+        public void CountAttempt()
+        {
+            PlayerPrefs.SetInt(AttemptsKey, Attempts + 1);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Call after the session of the first raid is created, because creating a session finishes
+        /// an active first raid.
+        /// </summary>
+        public void Begin()
+        {
+            active = true;
+        }
+
+        /// <summary>
+        /// Stores the first raid as passed if it is the active one; does nothing for other raids.
+        /// </summary>
+        public void Finish()
+        {
+            if (!active)
+                return;
+
+            active = false;
+            MarkPassed();
+        }
+
+        private void MarkPassed()
+        {
+            PlayerPrefs.SetInt(PassedKey, 1);
+            PlayerPrefs.DeleteKey(AttemptsKey);
+            PlayerPrefs.Save();
+        }
+    }
 }
 }
